The version list on the root object panel mixes preview builds with stable releases. For a provider that publishes often, the newest entries can all be previews, and it is easy to pick one by accident.

Let the user hide prerelease versions in that list. Everything stays listed until they ask for this, and the version the object already uses must stay selectable even if it is a prerelease. The panel should also report how many versions are being held back, so a short or empty list is not mistaken for a failed lookup. Changing this view choice must not touch the project's data or undo history.

The refill clears Versions and then adds every version string the lookup produced for the provider. Nothing between those two calls looks at what kind of version each string is, so a beta sits in the list on equal terms with a release. Because the list is sorted newest first, a beta of the next major version lands at the very top, which is the worst place for something most users do not want to choose by default.

What I want is a choice that belongs to the panel: a boolean, ShowPrereleaseVersions, that starts as true so the list is exactly what it is today until somebody turns it off. The view still needs a check box bound to it. That is work outside this class, and without it the panel simply behaves as before.

The natural spot for the filter is the refill itself, just before the collection is cleared. I could filter earlier, where the strings are collected, but the flag can change while the asynchronous fetch is still running. Reading it at refill time means that two quick toggles, whose refills may finish in either order, both use the current setting, and the last one to run cannot bring back a stale list. Filtering after the sort also leaves the order alone, since Where keeps the sequence it is given.

The version in use needs an exception. The comment right after the refill says that a listed old version becomes the selection, and that otherwise Version is merely reassigned its own value. If I hid a prerelease the object is using, the panel would fall into that second case and the version would look as if the provider no longer offered it. So an entry equal to oldVersion passes the filter whatever its kind. I compare with oldVersion and not with Version, because a bound combo box probably pushes an empty value into Version once the collection is cleared. For the same reason I build the filtered list before calling Clear.

Take a provider with 2.0.0-beta.1, 1.10.0 and 1.9.2, on an object that uses 1.9.2. Today all three are added, with the beta first. With the flag left at true the result is the same three and HiddenVersionCount is 0. With the flag off, the list holds 1.10.0 and 1.9.2 and the count is 1. If the object uses 2.0.0-beta.1 instead, turning the flag off still gives all three entries and a count of 0, because the only prerelease is the one in use.

The count matters for a provider that has published nothing but previews. If it offers 0.2.0-alpha and 0.1.0-alpha and the object's version is neither of them, hiding prereleases gives an empty list, which looks just like a lookup that found nothing. HiddenVersionCount is 2 there, so the view can say so. It is the difference between the published list and the shown list, and it is set in the same refill, so the two cannot drift apart.

To classify a string I use NuGetVersion, which the file already relies on for versions, and its IsPrerelease property. Searching for a hyphen would be shorter but wrong for something like 1.0.0+build-5, where the hyphen sits in build metadata. A string that does not parse, such as "abc", counts as not being a prerelease and stays listed. Hiding an entry we cannot judge would be a surprise, and it would inflate a count that is meant to speak of prereleases only.

Changing the flag has to rebuild the list, so its hook calls RefreshVersions. I considered keeping the last fetched strings in a field and filtering those, but that is a second copy to keep in step with the provider id and the config cache, and the existing path already does the whole job. The hook neither writes to _data nor calls AddHistory: this is a way of looking at the list, not a setting of the root object, and an undo step for it would only confuse. The refill runs under _lockVersionUpdate, and OnVersionChanged skips its writes while that lock is held, so toggling cannot alter the stored version either.

The choice is not remembered. RootObjectSettingPanelViewModel is registered as transient, so each resolved panel probably gets its own instance and starts by showing everything. The opening comment of the file says that all commands and hooks use _data, which this new hook does not do, so I adjust that sentence and mention the filter beside it.

A test should pin the default list unchanged, the stable-only list with its count, a prerelease in use staying listed and selected, an unparsable string staying listed, and the full list returning when the flag goes back on. It should also check that toggling leaves the stored version alone and adds no history. One limit I accept: after the user moves from a beta to a release while previews are hidden, the beta remains in the list until the next refill, which at least lets them go back.

@@ -5,8 +5,9 @@
  * in nested record classes whose hooks write straight into the data, while the panel's add and
  * remove commands keep the data and the observable collections in step. Provider versions are
  * fetched asynchronously, sorted newest first and refilled on the dispatcher under a lock so the
- * refill does not alter the stored version. Init must run before commands or hooks, since they all
- * use _data.
+ * refill does not alter the stored version. Prerelease versions can be hidden from that list, which
+ * is a choice of the panel and not part of the data. Init must run before commands or hooks, since
+ * nearly all of them use _data.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -164,6 +165,10 @@
     }
 
 
+    /// <summary>
+    /// The selectable provider versions, newest first. Prereleases are left out while
+    /// ShowPrereleaseVersions is false, except for the version in use.
+    /// </summary>
     public ObservableCollection<string> Versions { get; }
     public ObservableCollection<ProtocolType> Protocols { get; }
     public ObservableCollection<string> LogLevels { get; }
@@ -393,8 +398,17 @@
                 // history untouched.
                 using (_lockVersionUpdate.Lock())
                 {
+                    // The flag is read here, not when the fetch starts, so overlapping refreshes
+                    // all end with the current choice. The version in use is always kept so that
+                    // it can be selected again below. Both lists are built before Clear, which may
+                    // change Version through the view.
+                    var publishedVersions = versions.ToList();
+                    var shownVersions = publishedVersions
+                        .Where(it => ShowPrereleaseVersions || it == oldVersion || !IsPrerelease(it))
+                        .ToList();
                     Versions.Clear();
-                    Versions.AddRange(versions);
+                    Versions.AddRange(shownVersions);
+                    HiddenVersionCount = publishedVersions.Count - shownVersions.Count;
                     // If the old version is listed, it becomes the selection. Otherwise Version is
                     // reassigned its own value, which the setter ignores, so PropertyChanged is
                     // raised explicitly to refresh the view.
@@ -422,6 +436,14 @@
     }
 
     /// <summary>
+    /// Unparsable strings do not count as prereleases, so they are never hidden.
+    /// </summary>
+    private static bool IsPrerelease(string version)
+    {
+        return NuGetVersion.TryParse(version, out var parsedVersion) && parsedVersion.IsPrerelease;
+    }
+
+    /// <summary>
     /// Runs through OnReceived with the dispatcher. It acts only when the message targets this
     /// panel's root object, and the Port assignment goes through OnPortChanged into _data and
     /// history.
@@ -495,6 +517,17 @@
     private string _version;
 
     [ObservableProperty] private string? _selectedVersion = null;
+
+    /// <summary>
+    /// Display choice of this panel only; it is never stored in _data.
+    /// </summary>
+    [ObservableProperty] private bool _showPrereleaseVersions = true;
+
+    /// <summary>
+    /// Number of prerelease versions the last refill left out of Versions, so the view can explain
+    /// a short or empty list.
+    /// </summary>
+    [ObservableProperty] private int _hiddenVersionCount;
 
     [ObservableProperty] 
     private string _host;
@@ -565,6 +598,15 @@
         _data.ProviderId = newValue;
         RefreshVersions();
         AddHistory(nameof(ProviderId), oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Only the version list is rebuilt. The choice is not project data, so nothing is written to
+    /// _data or to the undo history.
+    /// </summary>
+    partial void OnShowPrereleaseVersionsChanged(bool oldValue, bool newValue)
+    {
+        RefreshVersions();
     }
 
     /// <summary>
